ApplyOver mixes price sources with moving-average kinds, and only a comment says which is which, so any code that cares must keep its own list of members. Callers should be able to ask a value directly whether it is a moving-average kind.

ApplyOver puts three sorts of member in one enum: six price sources, the moving-average kinds, and Unknown. The only thing that records the grouping is the summary comment, which tells them apart by which culture keys they carry. A program cannot ask that comment anything. Code that has to treat a moving average differently from a price source must spell out the members itself, and every such copy can drift when a kind is added to the enum.

I want the answer to live beside the enum, as an extension method, since an enum cannot hold methods of its own. The comment suggests a shortcut: treat a member without a short key as a moving average. I reject it, because Unknown also has no short key, and giving a moving average a short label later would silently change its group. A range check ending at Triangular is shorter, but Triangular and Unknown have no explicit numbers, so the check would rest on declaration order. A switch that names Simple, Weighted, Damped, Exponential and Triangular states the grouping outright and needs no reflection.

Today the question about ApplyOver.Triangular can only be answered by comparing against members by hand. With the method, ApplyOver.Triangular.IsMovingAverage() gives true, while ApplyOver.Close.IsMovingAverage() gives false. Unknown gives false as well, and so does an undeclared number such as (ApplyOver)99, because both reach the default branch. A false result therefore does not prove that the value is a price source, and the method's summary has to say so.

No member, number or attribute of the enum changes, so existing uses of ApplyOver keep their meaning. The enum's summary should point to the method so that whoever adds a kind knows where to register it. A test should pin true for the five named kinds and false for every other declared member, plus one undeclared value. Walking over all the declared members would also make a newly added kind show up as a case to decide.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The six price sources carry both a full and a short key; the moving-average kinds below
-        /// carry only a full key, and Unknown carries none.
+        /// carry only a full key, and Unknown carries none. A new moving-average kind must also be
+        /// listed in ApplyOverExtensions.IsMovingAverage.
         /// </summary>
         [CultureShortName("CLOSE_SHORT")]
         [CultureEnum("SERIES_TYPE_OHLC_CLOSE")]
@@ -44,6 +45,28 @@
         [CultureEnum("MM_TRIANGULAR")]
         Triangular,
         Unknown,
+    }
+
+    public static class ApplyOverExtensions
+    {
+        /// <summary>
+        /// True for the moving-average kinds; false for the price sources, but also for Unknown and
+        /// for undeclared values.
+        /// </summary>
+        public static bool IsMovingAverage(this ApplyOver applyOver)
+        {
+            switch (applyOver)
+            {
+                case ApplyOver.Simple:
+                case ApplyOver.Weighted:
+                case ApplyOver.Damped:
+                case ApplyOver.Exponential:
+                case ApplyOver.Triangular:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [TypeConverter(typeof(CultureEnumConverter))]
